Switching the unit or firmware version makes every assign panel rebuild its port lists, and that work is heavier than it needs to be. Each call parses every version number in both the input and pattern tables, even though only the newest entry that the device supports matters. It also walks the same nested table path and repeats the output-table lookup once per port. This should be lighter so that switching stays responsive as the tables grow. The chosen tables, the output reset to 0 and the exceptions must all stay exactly as they are.

ChangeUnit is what runs whenever the unit name or version changes. The main window holds three AssignPanel instances and calls panel.ChangeUnit(this.unitName, this.version) on each of them, so a single switch runs this method three times. Each run does two version searches, one over the input table and one over the pattern table. It then binds ten input ports, ten output ports and the pattern combo box.

The version searches are the costly part. Each walks the whole Version array from index 0 to count - 1. For every entry it calls decimal.TryParse on Number and keeps overwriting index whenever nextVer <= currentVer. The result is the last qualifying entry, but reaching it always costs one string parse per entry, whatever the device version is. On every pass the loop also re-evaluates DataBase.Input.Unit[1].Version[i] or DataBase.Pattern.Unit[0].Version[i] through the whole chain of property getters and indexers.

The binding loops repeat work too. The input loop evaluates DataBase.Input.Unit[n].Version[index].Level1 once per port, ten times in total, and it always gets the same object. The output loop does the DataBase.OutputData["FA-10RU"] or ["FA-10DCCRU"] dictionary lookup ten times, and it also always gets the same object. None of this changes between iterations.

The key point about the search is simple. "The last index whose entry qualifies" is the same as "the first qualifying index when scanning from the end". That holds for any table, not only an ascending one, so I can flip the loop to run from count - 1 down to 0 and break on the first hit. The chosen index is unchanged in every case, including tables that are out of order or that contain entries which do not parse. When nothing qualifies, index keeps the 0 it was given before the loop, as it does today.

Here is an example with Numbers 1.00, 1.10 and 1.20. With device version "1.15", the present loop parses all three strings, accepts 1.00 and 1.10, and ends with index 1. The reversed loop parses 1.20, rejects it, parses 1.10, accepts it and stops at index 1 after two parses. With device version "2.00", the present loop again parses all three and ends at index 2. The reversed loop parses only 1.20 and stops at index 2. The common case is a device at or above the newest table entry, and that now costs a single parse per table instead of one per entry. With "0.50" both loops check every entry and leave index at 0, so the worst case is no slower than today.

I also hoist the table references into locals. The search holds inputVersions (or patternVersions) and indexes into it, and the selected Level1 list, the output list and the pattern list are each read once. I use var for these locals, as the file already does for self and data, so I don't have to name the table element types.

One option I rule out is merging the two branches into a single path driven by a unit index and an output-table name. That would cut the duplication, but it is a restructure rather than a speed-up, and it would shift where the FA-10RU and FA-10DCCRU strings live. Another is remembering the resolved index between calls. That adds state that has to be invalidated whenever the tables are reloaded, and the reversed scan already takes the typical case down to one parse. A shared helper for the search would need either the table element type or a delegate, and I would rather not allocate a delegate on the very path I am trying to slim down. So I keep the four searches inline, one per table in each branch, and reverse each of them in place.

The order of side effects and exceptions has to stay the same, because the method changes visible controls part of the way through. If Input or Pattern failed to load and is null, the old code threw at the GetLength call: before touching any control when Input was null, and before touching the pattern combo box when Pattern was null. The new code throws one statement earlier, when it reads Version into the local, and still before the same controls change. Hoisting the Level1 read out of the input loop moves it from the first iteration to just before the loop, so the exception point relative to the ports is the same. The same applies to the output dictionary. I read it after the input loop and before the output loop, so a missing key still throws a KeyNotFoundException after the input ports are rebound and before any output port is touched. That matches today's behaviour, where the lookup fails on the first output iteration. I move the comment about that exception so it sits above the lookup.

Every output port must still get Selected = 0 after its ItemsSource is set, in that order, because the doc comment promises the reset. The pattern combo box still gets its own, separately matched index. The "index = 0; nextVer = 0;" reset between the two searches stays where it is, so the pattern search starts from the same default.

I parse with decimal.TryParse and the same current-culture overload, so Numbers that parse today still parse and those that don't are still skipped. nextVer now ends up holding a different last-parsed value, but nothing reads it after the loops, since the out argument is overwritten on every call.

The comment above the first search promises that the last qualifying entry is kept and that the tables must be ascending. It still has to hold, so I keep that sentence and add that the scan starts from the end and stops at the first match. I restate the 1.00/1.10/1.20 example with the number of entries checked. The "Same version selection as above" comment in the else branch stays true, because that branch gets the identical reversed loop. I also note above each binding loop that the list is looked up once and shared, so nobody moves the lookup back into the loop body later.

Nothing callers can observe changes. ChangeUnit keeps its signature and its early return for unparsable versions. InputPorts and OutputPorts are untouched, so the main window's direct writes to Level1 through Level4, Selected and Polarity, and its reads for export, behave as before. PatternReset, PatternLoadClick and the StartPort callback are not on this path, and I leave them alone.

A test should pin down that the resolved index is the same as under a forward scan for several shapes of table. An ascending table should give index 1 with device version 1.15 and index 2 with 2.00. A device version below every entry should give index 0. A table whose last Number does not parse should fall back to the previous qualifying entry. An unsorted table such as 1.20, 1.00, 1.10 with version 1.15 should give index 2 under both the old and the new logic. The test should also check that every output port ends with Selected equal to 0 and shares the single output list. Finally, a missing output key should leave the input ports rebound while all output ports keep their previous ItemsSource.

@@ -180,81 +180,99 @@
 			{
 				index = 0;
 				// Keeps the last entry whose Number parses and is not above the device version, so
-				// entries must be in ascending order. For example, Numbers 1.00, 1.10 and 1.20
-				// with version 1.15 select index 1; if none qualifies, index 0 is used. If a table
-				// failed to load, its property is null and this lookup throws.
-				count = DataBase.Input.Unit[1].Version.GetLength(0);
-				for (i = 0; i < count; i++)
-				{
-					if (decimal.TryParse(DataBase.Input.Unit[1].Version[i].Number, out nextVer) &&
-						(nextVer <= currentVer))
-					{
-						index = i;
-					}
-				}
+				// entries must be in ascending order. The table is scanned from its end and the
+				// scan stops at the first qualifying entry, which is that last entry. For example,
+				// Numbers 1.00, 1.10 and 1.20 with version 1.15 stop at index 1 after checking two
+				// entries; if none qualifies, index 0 is used. If a table failed to load, its
+				// property is null and this lookup throws.
+				var inputVersions = DataBase.Input.Unit[1].Version;
+				count = inputVersions.GetLength(0);
+				for (i = count - 1; i >= 0; i--)
+				{
+					if (decimal.TryParse(inputVersions[i].Number, out nextVer) &&
+						(nextVer <= currentVer))
+					{
+						index = i;
+						break;
+					}
+				}
+				// The level list and the output table are looked up once and shared by all ten
+				// ports.
+				var levels = inputVersions[index].Level1;
 				foreach (var port in this.InputPorts)
 				{
-					port.ItemsSource = DataBase.Input.Unit[1].Version[index].Level1;
-				}
+					port.ItemsSource = levels;
+				}
+				// Throws KeyNotFoundException if the output table has no unit with this name.
+				var outputs = DataBase.OutputData["FA-10RU"];
 				foreach (var port in this.OutputPorts)
 				{
-					// Throws KeyNotFoundException if the output table has no unit with this name.
-					port.ItemsSource = DataBase.OutputData["FA-10RU"];
+					port.ItemsSource = outputs;
 					port.Selected = 0;
 				}
 
 				// パターンテーブル情報を変更する
 				index = 0;
 				nextVer = 0;
-				count = DataBase.Pattern.Unit[1].Version.GetLength(0);
+				var patternVersions = DataBase.Pattern.Unit[1].Version;
+				count = patternVersions.GetLength(0);
 				// The pattern version is matched on its own, so it may resolve to a different
 				// index than the input table.
-				for (i = 0; i < count; i++)
-				{
-					if (decimal.TryParse(DataBase.Pattern.Unit[1].Version[i].Number, out nextVer) &&
-						(nextVer <= currentVer))
-					{
-						index = i;
-					}
-				}
-				cmbPattern.ItemsSource = DataBase.Pattern.Unit[1].Version[index].Pattern;
+				for (i = count - 1; i >= 0; i--)
+				{
+					if (decimal.TryParse(patternVersions[i].Number, out nextVer) &&
+						(nextVer <= currentVer))
+					{
+						index = i;
+						break;
+					}
+				}
+				cmbPattern.ItemsSource = patternVersions[index].Pattern;
 			}
 			else
 			{
 				index = 0;
 				// Same version selection as above, against table entry 0.
-				count = DataBase.Input.Unit[0].Version.GetLength(0);
-				for (i = 0; i < count; i++)
-				{
-					if (decimal.TryParse(DataBase.Input.Unit[0].Version[i].Number, out nextVer) &&
-						(nextVer <= currentVer))
-					{
-						index = i;
-					}
-				}
+				var inputVersions = DataBase.Input.Unit[0].Version;
+				count = inputVersions.GetLength(0);
+				for (i = count - 1; i >= 0; i--)
+				{
+					if (decimal.TryParse(inputVersions[i].Number, out nextVer) &&
+						(nextVer <= currentVer))
+					{
+						index = i;
+						break;
+					}
+				}
+				// The level list and the output table are looked up once and shared by all ten
+				// ports.
+				var levels = inputVersions[index].Level1;
 				foreach (var port in this.InputPorts)
 				{
-					port.ItemsSource = DataBase.Input.Unit[0].Version[index].Level1;
-				}
+					port.ItemsSource = levels;
+				}
+				var outputs = DataBase.OutputData["FA-10DCCRU"];
 				foreach (var port in this.OutputPorts)
 				{
-					port.ItemsSource = DataBase.OutputData["FA-10DCCRU"];
+					port.ItemsSource = outputs;
 					port.Selected = 0;
 				}
 
 				// パターンテーブル情報を変更する
 				index = 0;
 				nextVer = 0;
-				count = DataBase.Pattern.Unit[0].Version.GetLength(0);
-				for (i = 0; i < count; i++)
-				{
-					if (decimal.TryParse(DataBase.Pattern.Unit[0].Version[i].Number, out nextVer) &&
-						(nextVer <= currentVer))
-					{
-						index = i;
-					}
-				}
-				cmbPattern.ItemsSource = DataBase.Pattern.Unit[0].Version[index].Pattern;
+				var patternVersions = DataBase.Pattern.Unit[0].Version;
+				count = patternVersions.GetLength(0);
+				for (i = count - 1; i >= 0; i--)
+				{
+					if (decimal.TryParse(patternVersions[i].Number, out nextVer) &&
+						(nextVer <= currentVer))
+					{
+						index = i;
+						break;
+					}
+				}
+				cmbPattern.ItemsSource = patternVersions[index].Pattern;
 			}
 		}
 	}
